The four resistance labels in the character-info popup show one merged percentage. That number mixes the part that comes from the avatar's defence element with the flat passive bonus, so a player cannot tell where their resistance comes from. The HP, MP, attack and defence labels already show their base part and their enchant bonus separately. The resistance labels should do the same: the element part as a percentage, then the passive bonus in yellow in parentheses.

While the resistance section is being reworked, the top and bottom panels should get their element icons from a single path, so the two panels cannot drift apart.

Today the resistance part of `ShowCharacterInfo` takes the avatar's passive ability, divides `elementRegistProporation` by 10 into `resistance`, and builds four locals. Each local takes the element value from `ElementData.GetElementResistance` for Fire, Earth, Water or Wind, divides it by 10, and adds `resistance`. Each sum is written to its label followed by "%". The label therefore shows only the total. This is the one place in the popup that merges two sources into one figure: the four stat labels go through `MakeStatText`, which prints the base part, then the enchant bonus as "(+N)" wrapped in the ffff00 and ffffff colour codes. That mismatch is the gap. The popup already breaks the stats down, and it hides the same breakdown for resistances even though both parts are computed separately in the code.

The fix for the labels follows from the existing arithmetic. I keep exactly the same two numbers: the element part is still `GetElementResistance(...) / 10`, and the passive part is still `elementRegistProporation / 10`. The only change is that they are printed side by side instead of summed. The existing comment explains the truncation: a proportion of 155 gives 15. I rewrite that comment so it says the 15 is now shown as a separate passive bonus rather than added into each element value. The local becomes `passiveResistance` so that its name matches how it is used.

For the text itself I don't want a second copy of the "(", "[ffff00]", "[ffffff])" sequence. I pull that sequence out of `MakeStatText` into a shared `MakeBreakdownText(baseText, bonusText)`. It builds the string the same way: an empty result, then base, "(", the yellow code, the bonus, and "[ffffff])". `MakeStatText` then passes its comma-formatted base and "+" plus the comma-formatted bonus. The string it returns for any input is character for character what it returns today. For TotalStat 1200 and BonusStat 200 it is still "1,000([ffff00]+200[ffffff])", assuming `Add2Comma` inserts the comma as its name suggests. The doc comment on `MakeStatText` stays true as written, so I leave it alone.

The resistance side gets its own small `MakeResistanceText(ElementResistance, PassiveResistance)`. It appends "%" to both parts and passes them to the shared builder. I considered simply reusing `MakeStatText` by passing total and bonus. It runs values through `Add2Comma` and has no percent sign, and a resistance never needs thousands separators. Bolting a suffix parameter onto the stat helper would also blur what it is for. A separate helper keeps each call site readable and leaves the stat output untouched.

One edge case matters more for resistances than for stats: signs. An element the avatar is weak to can probably yield a negative value from `GetElementResistance`. The element part then prints naturally as, say, "-5%", because the integer's own minus sign carries through. The passive part is expected to be non-negative, but if it ever came out negative, a hard-coded "+" would print "+-3%". So `MakeResistanceText` writes the "+" only when the bonus is zero or more and otherwise lets the minus stand. I don't apply that to `MakeStatText`, because its output has to stay as it is today.

Integer division in C# truncates toward zero, and the new code keeps the same divisions, so negative raw values behave as before. A raw element value of -55 gives -5 both before and after. The displayed pieces add up to the number the label used to show.

Take Fire with a raw element resistance of 200 and a passive proportion of 155. The label now reads "35%". After the change it reads "20%([ffff00]+15%[ffffff])", which renders as 20% with a yellow +15% in parentheses. With a raw value of -55 and the same proportion, the old label shows "10%" (-5 plus 15). The new one shows "-5%([ffff00]+15%[ffffff])". With no passive bonus at all, the new text is "20%([ffff00]+0%[ffffff])". That mirrors how the stat labels always show their "(+0)" rather than dropping the parentheses, which keeps the two groups of labels aligned visually.

The four nearly identical resistance lines and the four label writes become one loop over two parallel static arrays. One holds the element types in the order Fire, Earth, Water, Wind. The other holds the matching label names "Label_ResistanceFire" through "Label_ResistanceWind". I keep the order the same as today so the labels are filled in the same sequence. Parallel arrays fit the file's plain style better than a dictionary or a new struct, and they make the element-to-label pairing visible in one spot.

The second part of the rework is the element icons. The true branch and the false branch each look up their panel and then repeat the same two statements. Each pair finds the "AttackResistance" and "DefensiveResistance" children, sets the sprite from `GetAttributeIconName` of the attack and defence element types, and differs only in which panel object it uses. Both panels are resistance panels holding the same two sprites, so I move that into a `FillResistanceIcons(panel, avata)` helper and call it from each branch. Each branch still fetches its own panel with `GetUIGameObject`, still calls `SetActive(true)` on that panel, and the false branch still writes name, level and experience. The comment explaining what each mode fills therefore stays accurate.

I deliberately do not touch which panel is active. `ShowCharacterInfo(true)` is called from the lobby's equipment view to refresh the top panel. `OnCharInfoClose` hides both panels precisely because `ShowCharacterInfo` never deactivates the other one. Changing that would alter what the lobby caller sees and is not part of this task. The close code and its comment stay as they are.

The file's header describes `ShowCharacterInfo` as filling the stat and resistance labels. I extend that sentence to say that the resistance labels now show the element part and the passive bonus separately, like the stat labels. Nothing else in the header changes.

The caller that passes true keeps working with the same signature. It gets the same icons and the same stat text as before. The only difference it will notice is the new format of the four resistance labels, and that format is the point of the task. The labels also get wider, so the label widgets in the popup prefab probably need checking to be sure the longer text fits. That is a layout concern rather than a code one.

The checks a test should pin down follow from these cases. `MakeStatText` must still return the exact old string for typical inputs, including zero and a bonus larger than the total. `MakeResistanceText(20, 15)` must give "20%([ffff00]+15%[ffffff])". `MakeResistanceText(-5, 15)` must keep the leading minus. `MakeResistanceText(20, -3)` must give "-3%" inside the colour codes, not "+-3%". For the whole popup, the element part plus the passive part shown in each label should equal the value the old code produced for the same avatar. The four labels must map to Fire, Earth, Water and Wind in that order.

@@ -2,7 +2,8 @@
  * Fills a character-info popup from the signed-in account's avatar data, and opens and closes it.
  * ShowCharacterInfo recomputes the avatar's abilities and writes the attack and defence element
  * icons into one of two resistance panels, chosen by its flag. It then fills the stat and
- * resistance labels shared by both panels. OnCharInfoOpen shows the window and calls it with
+ * resistance labels shared by both panels. Each resistance label shows the element part and
+ * the passive bonus separately, like the stat labels. OnCharInfoOpen shows the window and calls it with
  * false. OnCharInfoClose, also reached through GuiPopupCancel, hides both panels and the window.
  * Awake must run first, because the display and close code reads the UICollection it caches.
  */
@@ -11,6 +12,17 @@
 public class GuiCharacterInfoPopup : GuiPopupBehaviour
 {
 	UICollection characterInfoUI;
+
+	// The four elements shown in the resistance labels, in display order. Each entry pairs with
+	// the label name at the same index in resistanceLabelNames.
+	static readonly ElementTypes[] resistanceElements = new ElementTypes[]
+	{
+		ElementTypes.Fire, ElementTypes.Earth, ElementTypes.Water, ElementTypes.Wind
+	};
+	static readonly string[] resistanceLabelNames = new string[]
+	{
+		"Label_ResistanceFire", "Label_ResistanceEarth", "Label_ResistanceWater", "Label_ResistanceWind"
+	};
 
 	void Awake()
 	{
@@ -41,11 +53,7 @@
 			{
 				GameObject resistanceTopObject = characterInfoUI.GetUIGameObject("Object_ResistanceTop");
 						
-				resistanceTopObject.transform.FindChild ("AttackResistance").GetComponent<UISprite>().spriteName 
-					= ElementData.GetAttributeIconName(avata.AttackElementType);
-			
-				resistanceTopObject.transform.FindChild ("DefensiveResistance").GetComponent<UISprite>().spriteName 
-					= ElementData.GetAttributeIconName(avata.DefenceElementType);
+				FillResistanceIcons(resistanceTopObject, avata);
 
 				resistanceTopObject.SetActive(true);
 			}
@@ -53,11 +61,7 @@
 			{
 				GameObject resistanceBottomObject = characterInfoUI.GetUIGameObject("Object_ResistanceBottom");
 				
-				resistanceBottomObject.transform.FindChild ("AttackResistance").GetComponent<UISprite>().spriteName 
-					= ElementData.GetAttributeIconName(avata.AttackElementType);
-	       
-	       		resistanceBottomObject.transform.FindChild ("DefensiveResistance").GetComponent<UISprite>().spriteName 
-	       			= ElementData.GetAttributeIconName(avata.DefenceElementType);				
+				FillResistanceIcons(resistanceBottomObject, avata);
 
 				characterInfoUI.GetLabel("Label_Name").text = MonoSingleton<NetworkSession>.Instant.Data.Account.Nickname;
 				characterInfoUI.GetLabel("Label_Level").text = "LV " + avata.Spec.level;
@@ -81,19 +85,16 @@
 			int defenceElementCount = MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData.DefenceElementCount;
 			ElementTypes defenceElementType = MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData.DefenceElementType;
 			PassiveAbility passivAbility = avata.GetPassiveAbility();
-			// Integer division truncates, so a proportion of 155 adds 15 to each of the four
-			// element values. Each element value is also divided by 10 before this is added.
-			int resistance = passivAbility.elementRegistProporation /10;
+			// Integer division truncates, so a proportion of 155 gives a passive bonus of 15 for
+			// each of the four elements. It is shown apart from the element part, which is also
+			// divided by 10, as built by MakeResistanceText.
+			int passiveResistance = passivAbility.elementRegistProporation /10;
 
-			int fireResistance = (ElementData.GetElementResistance(ElementTypes.Fire, defenceElementType, defenceElementCount)/10) + resistance;
-			int earthResistance = (ElementData.GetElementResistance(ElementTypes.Earth, defenceElementType, defenceElementCount)/10) + resistance;
-			int waterResistance = (ElementData.GetElementResistance(ElementTypes.Water, defenceElementType, defenceElementCount)/10) + resistance;
-			int windResistance = (ElementData.GetElementResistance(ElementTypes.Wind, defenceElementType, defenceElementCount)/10) + resistance;
-			
-	        	characterInfoUI.GetLabel("Label_ResistanceFire").text = fireResistance + "%";
-	        	characterInfoUI.GetLabel("Label_ResistanceEarth").text = earthResistance + "%";
-	        	characterInfoUI.GetLabel("Label_ResistanceWater").text = waterResistance + "%";
-	        	characterInfoUI.GetLabel("Label_ResistanceWind").text = windResistance + "%";						
+			for (int i = 0; i < resistanceElements.Length; ++i)
+			{
+				int elementResistance = ElementData.GetElementResistance(resistanceElements[i], defenceElementType, defenceElementCount) / 10;
+				characterInfoUI.GetLabel(resistanceLabelNames[i]).text = MakeResistanceText(elementResistance, passiveResistance);
+			}
 		}
 	}
 
@@ -104,14 +105,45 @@
 	/// </summary>
 	string MakeStatText(int TotalStat, int BonusStat)
 	{
+		return MakeBreakdownText(GlobalUtility.Add2Comma( (TotalStat - BonusStat).ToString() ),
+			"+" + GlobalUtility.Add2Comma( BonusStat.ToString()));
+	}
+
+	/// <summary>
+	/// Shows the element part of a resistance, then the passive bonus in parentheses, both with a
+	/// percent sign. For example, 20 and 15 give "20%" and "+15%". A negative bonus keeps its own
+	/// minus sign instead of a plus.
+	/// </summary>
+	string MakeResistanceText(int ElementResistance, int PassiveResistance)
+	{
+		string bonusSign = (PassiveResistance < 0) ? string.Empty : "+";
+		return MakeBreakdownText(ElementResistance + "%", bonusSign + PassiveResistance + "%");
+	}
+
+	/// <summary>
+	/// Joins a base text and a bonus text as base(bonus), with the bonus wrapped in the ffff00
+	/// colour code and then ffffff. Used by both the stat and the resistance labels.
+	/// </summary>
+	string MakeBreakdownText(string baseText, string bonusText)
+	{
 		string result = string.Empty;
-		result += GlobalUtility.Add2Comma( (TotalStat - BonusStat).ToString() );
+		result += baseText;
 		result += "(";
 		result += "[ffff00]";
-		result += "+";
-		result += GlobalUtility.Add2Comma( BonusStat.ToString());
+		result += bonusText;
 		result += "[ffffff])";
 		return result;
+	}
+
+	// Writes the attack and defence element icons into one resistance panel. Both panels hold the
+	// same two sprites, so the top and bottom modes share this.
+	void FillResistanceIcons(GameObject resistanceObject, AvatarData avata)
+	{
+		resistanceObject.transform.FindChild ("AttackResistance").GetComponent<UISprite>().spriteName 
+			= ElementData.GetAttributeIconName(avata.AttackElementType);
+
+		resistanceObject.transform.FindChild ("DefensiveResistance").GetComponent<UISprite>().spriteName 
+			= ElementData.GetAttributeIconName(avata.DefenceElementType);
 	}
 	
 	void OnCharInfoOpen()
